Marking documents as "Iná pošta" must never overwrite a post date that is already there. Today it can. In the overall view, a filter made of alternatives lets posted documents through. For a single document, a date written by someone else since the list was loaded is replaced. Posted documents should stay untouched, and for a single one the user should get the usual notice and a refreshed list.

The handler stamps datposta and cisposta in two ways, and both can replace a date that is already recorded. In the overall view the statement is built as "where " followed by cWhere, and then " and (len(datposta)=0 or datposta IS NULL)" is appended. cWhere goes in bare. In SQL, AND binds tighter than OR, so if the filter contains an OR at its top level, the date condition attaches only to the last alternative. I have not checked which filters ZistiWhere can return, but nothing here rules out an OR.

Take a cWhere of ks='308' or ks='558'. The present text reads ks='308' or ks='558' and (len(datposta)=0 or datposta IS NULL), so every document with ks 308 gets today's date, including one posted last month. With the filter in parentheses it reads (ks='308' or ks='558') and (len(datposta)=0 or datposta IS NULL), and only documents without a date are touched. Wrapping is safe: the present code already puts "where " before cWhere and " and" after it, so cWhere has to be a plain condition for the statement to work at all. A filter without OR selects the same rows as before.

The single-document path has a different gap. The notice "Doklad už bol zaslaný do pošty" depends on datposta as held by Server, while the update matches on tmst alone. Suppose the list was loaded with an empty datposta and another workstation has since stored 05.01.2024. The early check passes and the update writes today's date over it. I therefore read datposta from doklady again for that tmst just before updating. If it is filled, the user gets the same notice, the list is reopened at the current RECNO so the stored date can appear, and the handler returns NIL as the early check does.

That second read alone still leaves a short gap before the update, so the statement carries the date condition too. Using only the condition would protect the data, but the user would then see no explanation when nothing was stamped. I keep the early check because it answers without a query in the ordinary case. The date condition lives in one variable shared by both paths, so they cannot drift apart. If the date arrives inside that short gap, the update simply matches no row. I expect StmtExec to treat that as success, as it must already for an overall update with nothing left to stamp, but this is worth confirming.

Tests should pin down an overall run with an OR filter and one posted document in the first alternative, whose datposta and cisposta must survive. They should also cover a single document whose stored date is filled after the list is loaded: notice shown, row unchanged, list reopened. A document with an empty or NULL datposta must still be stamped in both views.

@@ -109,13 +109,16 @@
 
 /// <summary>
 /// Marks documents as sent by other post with today's date. In the overall view every record
-/// matching the owner's current filter is updated; otherwise only the current record. Returns false
-/// when the statement fails, NIL otherwise.
+/// matching the owner's current filter is updated; otherwise only the current record. A document
+/// that already has a post date in the table is never changed. Returns false when the statement
+/// fails, NIL otherwise.
 /// </summary>
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 public virtual __Usual Užívateľ__5([CompilerGenerated] params __Usual[] x) {
     string SLocal;
     string cRODCIS;
+    string cZaznam;
+    string cBezDatumu;
     __Usual cWhere;
     bool nSave_;
     __Usual _retval;
@@ -127,10 +130,14 @@
         OZT("Oznam", "Doklad už bol zaslaný do pošty");
         return __Usual._NIL;
     }
+    // Both updates below carry this condition, so records that already have a post date are left
+    // unchanged.
+    cBezDatumu = "(len(datposta)=0 or datposta IS NULL)";
     if ((bool)POMOCNE.Functions.CelkovyPohlad()) {
-        SLocal = (string)((__Usual)("update doklady set datposta='" + RT.DToC(RT.Today()) + "'" + ",cisposta='Iná pošta' where ") + cWhere);
-        // Records that already have a post date are left unchanged.
-        SLocal += " and (len(datposta)=0 or datposta IS NULL)";
+        // The filter is put in parentheses: with an OR in it, the date condition would otherwise
+        // apply only to its last alternative.
+        SLocal = (string)((__Usual)("update doklady set datposta='" + RT.DToC(RT.Today()) + "'" + ",cisposta='Iná pošta' where (") + cWhere);
+        SLocal += ") and " + cBezDatumu;
         nSave_ = (bool)RT.__InternalSend(this.Owner, "StmtExec", new __Usual[] { SLocal });
         if (!nSave_) {
             RT.__InternalSend(this.Owner, "Rollback", new __Usual[0]);
@@ -144,7 +151,16 @@
     } else {
         cRODCIS = (string)RT.__InternalSend(Server, "FIELDGET", new __Usual[] { FormFieldSymbols._tmst });
         // The single record is found by its tmst value.
-        SLocal = "update doklady set datposta='" + RT.DToC(RT.Today()) + "'" + ",cisposta='Iná pošta' where " + "tmst='" + SqlEscape(cRODCIS) + "'";
+        cZaznam = "tmst='" + SqlEscape(cRODCIS) + "'";
+        // The loaded list can be older than the table, so the post date is read again here.
+        if (!RT.Empty(SelectValueString("doklady", "datposta", cZaznam))) {
+            OZT("Oznam", "Doklad už bol zaslaný do pošty");
+            SP4_ReOpenPomSQL(RT.IVarGet(__Usual.ToObject(Server), "RECNO"), __Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(this));
+            return __Usual._NIL;
+        }
+        // The date condition covers a post date stored between that read and this statement.
+        SLocal = "update doklady set datposta='" + RT.DToC(RT.Today()) + "'" + ",cisposta='Iná pošta' where " + cZaznam;
+        SLocal += " and " + cBezDatumu;
         nSave_ = (bool)RT.__InternalSend(this.Owner, "StmtExec", new __Usual[] { SLocal });
         if (!nSave_) {
             RT.__InternalSend(this.Owner, "Rollback", new __Usual[0]);
